On the round reveal, pressing the select button while the score pop-ups and score count-ups are still playing leaves the screen at once. Players never see the final scores settle. Between regular rounds nothing moves on automatically, so the press is the only way forward. Once the reveal music has started, the first press should finish the score animations, and a second press should continue.

Today the select branch of HandleInput has a single guard: if the screen is not exiting, it calls onContinue. That call queues the countdown or game over and starts this screen's exit. So a press at any moment, even while the score timers are still running, cuts the reveal short. The panel scores are drawn as GD.Scores minus the remaining ScoreDelta, and ScoreDelta only decays toward zero after each timer expires. An early press therefore leaves mid-count, with pop-ups half-dropped and some cash or wrong sounds never heard. The auto-continue countdown acts only in lightning rounds, so in regular rounds people press select to get going, and they are likely to press too early.

I want a two-step select. When any player's ScoreTimers entry is still above zero, or their ScoreDelta is not yet zero, a press completes the animation: every timer is set to TimeSpan.Zero and every delta to 0. The arrays are readonly fields, but their elements are mutable, and Update already writes to them. With timers at zero, Update only takes the decay branch, which leaves a zero delta at zero. No crash sound can fire, because that sound needs a timer equal to ScoreTime. Draw shows no pop-up, because that needs a timer above zero, and it shows endScore equal to GD.Scores. Once nothing is animating, the press calls onContinue exactly as today.

I leave the InitDelay phase alone. The check for pending animations reports false while InitDelay is still positive, so a press during the opening delay continues at once, as it does now. The music and the Records.Save call stay tied to InitDelay crossing zero, and a skip cannot jump past them. The lightning auto-continue countdown is also left alone, so lightning rounds still move on automatically. I could have skipped the animation by changing the countdown or forcing the timers in Update, but handling it at the point of input keeps the behaviour local to the press that asks for it.

Take a human who guessed right for 20 points, pressing with 0.9 s left on their timer. Today onContinue runs, and the panel still shows the old score as the screen starts to slide away. With the change, the first press sets the delta to 0 and the timer to zero. The panel shows the full new score, and the screen stays. A second press then queues the countdown. If the same press came after all deltas had decayed to zero, the check would find nothing pending, and onContinue would run immediately, just as now.

A test should check four things. First, a press after InitDelay but before the timers run out leaves IsExiting false and every delta at zero. Second, the next press exits and queues the next screens once. Third, a press during InitDelay still continues at once. Fourth, a lightning round still auto-continues after the countdown.

@@ -110,6 +110,34 @@
 		}
 
 
+		/// <summary>
+		/// True once InitDelay has run out while any player's score pop-up or count-up is still
+		/// playing.
+		/// </summary>
+		Boolean ScoresAnimating
+		{
+			get
+			{
+				if (InitDelay > TimeSpan.Zero) return false;
+				for (int ix = 0; ix < ScoreTimers.Length; ++ix)
+					if (ScoreTimers[ix] > TimeSpan.Zero || ScoreDelta[ix] != 0)
+						return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends every pop-up and count-up at once, so the panels show the final scores.
+		/// </summary>
+		void finishScoreAnimations()
+		{
+			for (int ix = 0; ix < ScoreTimers.Length; ++ix)
+			{
+				ScoreTimers[ix] = TimeSpan.Zero;
+				ScoreDelta[ix] = 0;
+			}
+		}
+
 		public void ExitGame()
 		{
 			// A zero off-transition removes the screen at once.
@@ -130,9 +158,15 @@
             else if (input.IsMenuSelect(null, out player))
             {
                 // Once exiting, further presses are ignored, so the next screens are queued only
-                // once.
+                // once. While scores are still counting, a press finishes them instead; the next
+                // press continues.
                 if (!IsExiting)
-                    onContinue();
+                {
+                    if (ScoresAnimating)
+                        finishScoreAnimations();
+                    else
+                        onContinue();
+                }
             }
 
 			base.HandleInput(input);
